The section catalogue says which containers and Grid Sizes a section may be placed in, and whether it may appear more than once. Those rules exist only as raw strings and lists with their meaning in comments, such as "Empty = any". Anything that builds a palette has to interpret them itself, and two readers can easily disagree. We want the catalogue to say which sections can be offered for a given kind of container, considering what is already placed and, where known, the Grid Size. The tileset JSON format must stay exactly as it is.

The placement rules are plain data today. `Instances` is a string that defaults to "single", and `ValidSizes` and `ValidContainers` are lists of strings that start empty. What they mean is stated only in the summaries: "multiple" lets the catalogue offer a section more than once, and an empty list means any. No member next to these properties applies those meanings, so a palette has to rebuild them from the comments.

The empty-list rule is the easiest to get wrong. A caller who writes the obvious `ValidContainers.Contains("tabs")` gets false for an entry that leaves the list empty, although the summary says such an entry may live anywhere. Sections with no restriction would then vanish from the palette, the reverse of what the data says. `ValidSizes` has the same trap. `Instances` has a milder one, because every reader has to choose what to compare the string with and what to do with a value that is neither of the two documented ones.

I want each rule answered beside the property it interprets, and one question on `TileCatalogue` that combines them. So `CatalogueEntry` gains `AllowsMultiple`, `AllowsSize` and `AllowsContainer`, and the catalogue gains `OfferableEntries`, which walks `Catalogue` and keeps what passes. I could put the filter in the layout resolver, since `ResolveContainer` already takes a `TileCatalogue`, but resolving a saved layout and deciding what may be offered next are different jobs, and the meaning of "Empty = any" belongs with the data that declares it. Turning `Instances` into an enum is another possibility, but it would change the type of a serialized property for little gain.

The stored format needs care. These classes are bound with `JsonPropertyName`, and System.Text.Json writes public getters by default, even those without a setter. A bare `AllowsMultiple` property would therefore appear as an extra key whenever a tileset is saved, so it carries `JsonIgnore`. The other three additions are methods, which the serializer ignores. The existing properties keep their names, types and defaults, so `ResolveContainer` and `ToTileDef`, which take these two classes as parameters, still compile and receive the same data.

Take an entry with id "regenerator", `Instances` "single" and an empty `ValidContainers`. At present, asking that list whether it contains "tabs" gives false, and nothing connects the entry to what is already placed. With the new members, `AllowsContainer("tabs")` gives true, so `OfferableEntries("tabs", placedIds)` includes the entry when the placed ids are empty and leaves it out once they contain "regenerator". If `Instances` is "multiple", it stays on offer in both cases.

Now take an entry whose `ValidContainers` holds only "rect". `OfferableEntries("tabs", ...)` omits it whatever has been placed, and with "rect" it depends on the instance rule and the size. The Grid Size is optional because a palette may well be filled before the user has picked one: null skips the size check, while a given size has to be in `ValidSizes` unless that list is empty. An empty string is not treated as null. It is compared like any other size, so a caller holding an unset `DefaultSize` should pass null instead.

Comparisons are exact and case-sensitive, matching the lower-case spellings in the summaries. An unrecognised `Instances` value counts as single, which agrees with the documented default and errs towards offering too little instead of duplicating a section. Repeated ids among those placed do no harm, since they are collected into a set. The result is a fresh list in catalogue order, so a caller can sort or trim it without disturbing `Catalogue`.

Tests should pin down the empty-list case for both containers and sizes, a listed and an unlisted value for each, and a single and a multiple entry that are already placed. They should also check that a null size skips the size limit, that catalogue order survives filtering, and that serializing an entry produces no key for `AllowsMultiple`. Whether any palette code already carries its own version of these rules still has to be checked; if it does, it can move over to this separately.

@@ -26,6 +26,31 @@
 
     /// <summary>The factory default layout for this instrument type.</summary>
     [JsonPropertyName("defaultLayout")] public PanelLayout? DefaultLayout { get; set; }
+
+    /// <summary>
+    /// The entries that may be offered for a container, in catalogue order: those whose container
+    /// and size limits admit it, less any single-instance entry that is already placed.
+    /// </summary>
+    /// <param name="containerKind"><c>"rect"</c>, <c>"tabs"</c> or <c>"accordion"</c>.</param>
+    /// <param name="placedIds">Ids of the entries already placed.</param>
+    /// <param name="gridSize">The Grid Size to fill; <c>null</c> = not chosen yet, so sizes are not checked.</param>
+    public List<CatalogueEntry> OfferableEntries(
+        string containerKind, IEnumerable<string> placedIds, string? gridSize = null)
+    {
+        var placed = new HashSet<string>(placedIds);
+        var offerable = new List<CatalogueEntry>();
+
+        foreach (var entry in Catalogue)
+        {
+            if (!entry.AllowsContainer(containerKind)) continue;
+            if (gridSize != null && !entry.AllowsSize(gridSize)) continue;
+            if (!entry.AllowsMultiple && placed.Contains(entry.Id)) continue;
+
+            offerable.Add(entry);
+        }
+
+        return offerable;
+    }
 }
 
 /// <summary>
@@ -55,11 +80,25 @@
     /// <summary><c>"single"</c> (default) or <c>"multiple"</c> - whether the catalogue may offer this section more than once.</summary>
     [JsonPropertyName("instances")] public string Instances { get; set; } = "single";
 
+    /// <summary>
+    /// Whether the section may be placed more than once. Any <see cref="Instances"/> value other
+    /// than <c>"multiple"</c> counts as single. Derived, so never written to the tileset file.
+    /// </summary>
+    [JsonIgnore] public bool AllowsMultiple => Instances == "multiple";
+
     /// <summary>Grid Sizes the renderer may be placed at. Empty = any.</summary>
     [JsonPropertyName("validSizes")] public List<string> ValidSizes { get; set; } = new();
 
+    /// <summary>Whether the renderer may be placed at <paramref name="gridSize"/> (exact match; no listed sizes = any).</summary>
+    public bool AllowsSize(string gridSize) =>
+        ValidSizes.Count == 0 || ValidSizes.Contains(gridSize);
+
     /// <summary>Containers this renderer may live in (<c>"rect"</c>/<c>"tabs"</c>/<c>"accordion"</c>). Empty = any.</summary>
     [JsonPropertyName("validContainers")] public List<string> ValidContainers { get; set; } = new();
+
+    /// <summary>Whether the renderer may live in a <paramref name="containerKind"/> (exact match; no listed containers = any).</summary>
+    public bool AllowsContainer(string containerKind) =>
+        ValidContainers.Count == 0 || ValidContainers.Contains(containerKind);
 
     /// <summary>The seeded placement's Grid Size when undockable; <c>""</c> = the factory picks.</summary>
     [JsonPropertyName("defaultSize")] public string DefaultSize { get; set; } = "";
